Nothing tells us whether a workspace upload is complete before it starts. A missing map name, upload option or layer list goes unnoticed, as does a selected layer that has no name or table type, is marked not valid, or carries database attributes without a named connection. Nor do we notice two selected layers from different tables that would go up under one name, ignoring case. The upload information should list all such problems in readable words, empty when there are none, and ignore unselected layers. It must change nothing, and existing members must behave as they do today.

The upload information class is a plain carrier. It holds the map name, the split options, the layer list and the server maps folder, and hands them out through properties. The comment at the top already states a rule about it: the values have to be set before the object that copies them is created. Nothing in the class helps anybody keep that rule, so it exists only as prose, and a caller who breaks it finds out somewhere further along.

The gaps are easy to reach from the declarations. The split options start at WorkspaceSplitOptions.None, and the layer list carries a comment saying it is null until set and that nothing here creates it. The map name starts as an empty string. Each of these is a legitimate state while the information is being collected and a wrong one when the upload begins, yet the class offers no way to tell the two moments apart.

The layers have the same weakness. Upload, Valid, TableType, NamedConnection and AddtionalAttributes are independent automatic properties, so any combination can be stored. A layer can be selected and at the same time be marked not valid, or have no table type. WorkspaceOperations calls ToLower on the table type, so a null there fails with an exception that does not mention which layer is at fault.

The most realistic combination comes from the main form. It sets Upload to true and then assigns NamedConnection from a Find over the known connections, looking for a JDBC one. Find returns null when there is no match, so a selected layer can quietly end up without a connection. The data source factory later reads resourcePath from that connection, which probably ends in a null reference halfway through the work, when some resources may already be on the server.

I want the answer to come from the two classes that own the data. The layer judges itself, because every fact it needs is its own, and the upload information adds what only it can know: its own three values and the relations between layers. Putting the rules into the form instead would tie them to one screen, and putting them into the processing code would be late, since that code receives its values in its constructor.

The result is a list of messages and not a single yes or no. Somebody preparing an upload with several faulty layers should see all of them at once and correct them in one go. An exception would stop at the first, and throwing from the property setters is worse still, because half-filled information is normal while it is being collected. An empty list means ready, so a caller who only wants a yes or no can look at the count.

The missing layer list is the one case where the check stops early. The messages about the map name and the upload option are already in the result by then, and there is nothing left to walk through. An empty list, or one with no selected layer, is deliberately not a problem. A map whose tables are already on the server could probably be uploaded by itself, and I would rather not forbid that on a guess.

For a layer, the first question is whether Upload is set. The existing comment says a named table is built only for such layers, so an unselected layer with gaps harms nobody and has to stay silent. For a selected one I check the name, the valid mark, the table type and the connection independently of each other, so one layer can give several messages. If the name is empty, the messages use the internal name, because otherwise the user could not tell which layer is meant.

The connection rule needs a way to recognise a database layer. I use AddtionalAttributes having at least one entry, since the factory looks up the database type in that dictionary and the workspace utility assigns it from connection details. An absent or empty dictionary counts as no database. It still has to be checked that file-based layers never receive entries there. I avoid deciding by the text of TableType, because its possible values are not settled in this class.

Shared names are the subtler rule. LayerName has a public setter, so two layers can end up with the same one, and the factory passes LayerName on when it builds a data source. Two different tables under one name would then probably compete for the same place on the server. The same table shown twice is harmless, however, so a repeated name counts only when the internal names differ. Both comparisons ignore case, in line with how LayerNamesEqual is documented to compare.

Take a selected, valid layer named Roads with table type "table", one entry in its attributes and a null connection, inside information that is otherwise complete. Today all of that is stored and returned without a word. With the check, the result holds exactly one message: The layer 'Roads' comes from a database but has no named connection. Once a connection is assigned, the next call returns an empty list, because nothing is remembered between calls.

Now take two selected layers named Roads and roads, with the internal names roads_north and roads_south, both otherwise in order. Today they sit side by side in the list with no hint of trouble. The new check reports that 'roads_north' and 'roads_south' would both be uploaded as 'roads', using the spelling of the later one. If both internal names were roads_north, the result would be empty. With three layers of that name, each later one is compared with the first, so two messages can appear.

Nothing changes for existing callers. The properties keep their types, accessors and starting values, and the check only reads. UploadHelper still creates the information, adds its options and assigns the list as before, and it gets the same behaviour until it chooses to ask. Showing the messages in the user interface is a separate step. I also extend the comments on the affected properties, so that whoever sets them learns what is expected before an upload.

Tests should pin each rule alone, starting from complete information that gives an empty result and breaking one value at a time. They should also cover a null list together with an empty map name, which gives two messages, and an unselected layer with every fault, which gives none. For names, the pairs worth fixing are the same name with different tables, the same name with the same table, and names that differ only in case. An unnamed selected layer should be reported under its internal name and must not upset the name comparison.

@@ -2,7 +2,8 @@
  * Carries everything one workspace upload needs: map name, workspace path, connection config, the
  * per-layer info list and the split option flags, plus WorkspaceLayerInfo describing each layer.
  * WorkspaceOperations copies SplitOptions, LayerInfoList, ConnectionConfig and MapName in its
- * constructor, so they have to be set before that object is created.
+ * constructor, so they have to be set before that object is created. GetUploadProblems tells
+ * what is still missing, for the upload as a whole and for each selected layer.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace Cyverix.Common.Utils
 {
     /// <summary>
-    /// class to aggregate upload and processing information
+    /// class to aggregate upload and processing information, and to check that it is complete
+    /// before the upload starts
     /// </summary>
     public class WorkspaceUploadInfo
     {
@@ -18,7 +20,7 @@
         private List<WorkspaceLayerInfo> _layerInfoList;
         private readonly String _mapName = String.Empty;
         private readonly string _workspacePath = String.Empty;
-        // use this flag to see what type of upload we are doing
+        // use this flag to see what type of upload we are doing; None means nothing is chosen yet
         private WorkspaceSplitOptions _splitOptions = WorkspaceSplitOptions.None;
         private string _mapFolderOnServer = String.Empty;
 
@@ -49,7 +51,8 @@
 
         public List<WorkspaceLayerInfo> LayerInfoList
         {
-            // Null until set; nothing here creates the list.
+            // Null until set; nothing here creates the list. GetUploadProblems reports a missing
+            // list, but accepts an empty one.
             get { return _layerInfoList; }
             set { _layerInfoList = value; }
         }
@@ -79,6 +82,60 @@
         {
             get { return _mapFolderOnServer; }
             set { _mapFolderOnServer = value; }
+        }
+
+        /// <summary>
+        /// Returns one message for each thing that stands in the way of the upload; the list is
+        /// empty when the upload can start. Only reads, so it can be called after each correction.
+        /// </summary>
+        public List<string> GetUploadProblems()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(_mapName))
+            {
+                problems.Add("The map has no name.");
+            }
+            if (_splitOptions == WorkspaceSplitOptions.None)
+            {
+                problems.Add("No upload option is chosen.");
+            }
+            if (_layerInfoList == null)
+            {
+                problems.Add("The layers of the workspace are missing.");
+                return problems;
+            }
+
+            foreach (WorkspaceLayerInfo layerInfo in _layerInfoList)
+            {
+                problems.AddRange(layerInfo.GetUploadProblems());
+            }
+            AddSharedNameProblems(problems);
+            return problems;
+        }
+
+        // The same table may be selected twice, but different tables may not share a layer name.
+        private void AddSharedNameProblems(List<string> problems)
+        {
+            Dictionary<string, WorkspaceLayerInfo> firstByName =
+                new Dictionary<string, WorkspaceLayerInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (WorkspaceLayerInfo layerInfo in _layerInfoList)
+            {
+                if (!layerInfo.Upload || String.IsNullOrEmpty(layerInfo.LayerName))
+                {
+                    continue;
+                }
+
+                WorkspaceLayerInfo first;
+                if (!firstByName.TryGetValue(layerInfo.LayerName, out first))
+                {
+                    firstByName.Add(layerInfo.LayerName, layerInfo);
+                }
+                else if (!String.Equals(first.MiProLayerName, layerInfo.MiProLayerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(String.Format("The layers '{0}' and '{1}' would both be uploaded as '{2}'.",
+                        first.MiProLayerName, layerInfo.MiProLayerName, layerInfo.LayerName));
+                }
+            }
         }
     }
 
@@ -111,16 +168,26 @@
         }
 
         /// <summary>
-        /// GetNamedTables builds a named table only for layers with this set.
+        /// GetNamedTables builds a named table only for layers with this set, and
+        /// GetUploadProblems checks only those.
         /// </summary>
         public bool Upload { get; set; }
 
+        /// <summary>
+        /// A layer that is selected but not valid is reported by GetUploadProblems.
+        /// </summary>
         public bool Valid { get; set; }
 
+        /// <summary>
+        /// Must not be empty for a selected layer.
+        /// </summary>
         public String TableType { get; set; }
 
         public String TabFile { get; set; }
 
+        /// <summary>
+        /// Selected layers from different tables need different names, ignoring case.
+        /// </summary>
         public String LayerName
         {
             get { return _layerName; }
@@ -138,8 +205,48 @@
 
         public String Projection { get; set; }
 
+        /// <summary>
+        /// Needed for a selected layer that has entries in AddtionalAttributes.
+        /// </summary>
         public NamedConnection NamedConnection { get; set; }
 
+        /// <summary>
+        /// Database details of the layer; null or empty if it does not come from a database.
+        /// </summary>
         public Dictionary<string, string> AddtionalAttributes { get; set; }
+
+        /// <summary>
+        /// Returns one message for each thing that keeps this layer from being uploaded; always
+        /// empty for a layer that is not selected.
+        /// </summary>
+        public List<string> GetUploadProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!Upload)
+            {
+                return problems;
+            }
+
+            string shownName = _layerName;
+            if (String.IsNullOrEmpty(_layerName))
+            {
+                // only the internal name is left to point the layer out
+                shownName = _miProLayerName;
+                problems.Add(String.Format("The layer '{0}' has no name.", shownName));
+            }
+            if (!Valid)
+            {
+                problems.Add(String.Format("The layer '{0}' is not valid.", shownName));
+            }
+            if (String.IsNullOrEmpty(TableType))
+            {
+                problems.Add(String.Format("The layer '{0}' has no table type.", shownName));
+            }
+            if (AddtionalAttributes != null && AddtionalAttributes.Count > 0 && NamedConnection == null)
+            {
+                problems.Add(String.Format("The layer '{0}' comes from a database but has no named connection.", shownName));
+            }
+            return problems;
+        }
     }
 }
